On drop levels, whether a refill brings in an owed ingredient is pure chance, rolled afresh each time. Several can arrive in a row, even stacked in one column, or none may come for a long stretch, so a level can be won or lost on luck alone. Space them out: a short rest after each ingredient, a firm limit on the wait while any are owed, and preferably a different column from the last one. Early arrival on a new level must stay possible. Drop levels with a fixed seed may play out differently; levels without ingredients must not.

The whole decision to bring in a drop ingredient sits in one condition in PickTileMessage: the call is a refill, dropIngredientsToSpawn is above zero, and _random.Next(4) comes up 0. Nothing is remembered from one refill to the next, so each one has the same one-in-four chance whatever has just happened. The class comment promises ingredients "one at a time", but that only holds in the sense that one call returns one tile.

Independent rolls go wrong in both directions. Right after an ingredient, the very next refill has a one-in-four chance of being another. At the other end, eight refills in a row without one happen with probability 0.75 to the eighth, about ten percent, and there is no upper bound at all. The player needs those ingredients on the board before they can be brought down, so a long dry run probably costs moves that no skill can recover.

What is missing is memory, so I keep two small pieces of state: how many coloured refills have passed since the last ingredient, and which column that ingredient entered. From the count I get a rest of two coloured refills, during which no ingredient can come, and a ceiling of eight, after which the next refill brings one for certain. Between the two, the existing one-in-four roll still decides, so the arrival keeps its element of surprise.

I considered simply changing the odds, since that is a single number, but better odds worsen the clustering and lower odds lengthen the droughts. A fixed interval would cure both, yet it would make the arrivals predictable. A window with a roll inside it is the smallest thing that bounds both ends. The numbers also suit the game: with a rest of two, a refill of three tiles can never hold two ingredients. The cost is a slightly slower average, roughly one ingredient in five or six refills instead of one in four, before the column rule is counted. I accept that in exchange for the guarantee, but it is worth watching on levels that owe many.

The column preference needs care, because a strict rule could stall. If play keeps refilling only the column that took the last ingredient, refusing it forever would recreate the drought. So the column check applies only to the ordinary roll, and an overdue ingredient enters wherever the refill happens to be. I hold the last column as a nullable int, so that before the first ingredient no column is excluded and I need no special number to mean "none".

Take two ingredients owed and a roll of 0 on the first refill, in column 2. Both the present lines and the new ones give an ingredient. If the roll for the second refill, in column 3, would again be 0, the present condition gives another at once, while the new code gives a colour without rolling, and another colour on the third refill. Now take one ingredient owed on a fresh level and a roll that never comes up 0. Today twenty refills can pass with nothing. With the count starting at two, six coloured refills bring it to eight and the seventh refill is the ingredient. After a later ingredient the count restarts at zero, so the ninth refill is the latest.

Setup has to reset both pieces of state, or the end of one level would shape the start of the next. I start the count at the minimum rather than at zero, so the first refill of a level can still carry an ingredient, as it can now. The field gets the same starting value, which covers a picker used before Setup runs. The count moves only while something is owed, so a long idle stretch does not build up into a forced arrival if the public dropIngredientsToSpawn is raised later.

The board controller also asks for a tile with refill false and reads its colour straight from primary.colored. That path must never receive an ingredient and must not advance the pace, so refill stays the first test, ahead of the helper that holds the state. Random draws matter as well, because a tutorial seed can fix the sequence. With nothing owed, neither version draws for an ingredient, so seeded levels without a drop goal keep their sequence. A seeded drop level skips rolls while resting and can therefore diverge after its first ingredient; any such tutorial should be played through once.

A test should call PickTileMessage with refill true over many seeds and several ingredients owed. It should pin at least two colours between ingredients, never more than eight, and the first ingredient no later than the seventh refill. It should also refill a single column throughout, to prove that the overdue rule still delivers there, and check that the total brought in equals the number owed. Calls with refill false in between should leave the spacing untouched, and a second Setup should make an ingredient possible on the first refill again.

@@ -7,11 +7,27 @@
 	/// <summary>
 	/// Picks the tiles that fill the board: ordinary tiles of random colours, never one that would
 	/// complete a line of three with the tiles already left of or above it. On a drop level it also
-	/// brings in the ingredients still owed, one at a time at the top of a column.
+	/// brings in the ingredients still owed, one at a time at the top of a column. They are spaced
+	/// out over the refills, and change column from one to the next unless one is overdue.
 	/// </summary>
 	public class AppTilePicker : ITilePicker
 	{
 		public const int DEFAULT_COLOR_COUNT = 5;
+
+		/// <summary>
+		/// Coloured refills that must follow one drop ingredient before the next may come.
+		/// </summary>
+		public const int MIN_REFILLS_BETWEEN_DROPS = 2;
+
+		/// <summary>
+		/// Coloured refills after which an ingredient still owed comes for certain.
+		/// </summary>
+		public const int MAX_REFILLS_BETWEEN_DROPS = 8;
+
+		/// <summary>
+		/// Between those two limits, one refill in this many brings an ingredient on average.
+		/// </summary>
+		private const int DROP_ODDS = 4;
 
 		public int colorCount = DEFAULT_COLOR_COUNT;
 
@@ -22,10 +38,22 @@
 
 		private System.Random _random = new System.Random();
 
+		/// <summary>
+		/// Coloured refills since the last ingredient, counted only while some are owed.
+		/// </summary>
+		private int _refillsSinceDrop = MIN_REFILLS_BETWEEN_DROPS;
+
+		/// <summary>
+		/// The column the last ingredient came in at; null before the first.
+		/// </summary>
+		private int? _lastDropColumn;
+
 		public void Setup(ILevelDataMessage levelData)
 		{
 			AppLevelDataMessage appLevelData = levelData as AppLevelDataMessage;
 			dropIngredientsToSpawn = 0;
+			_refillsSinceDrop = MIN_REFILLS_BETWEEN_DROPS;
+			_lastDropColumn = null;
 			if (appLevelData != null && appLevelData.inGameTutorial != null && appLevelData.inGameTutorial.seed != 0) {
 				_random = new System.Random(appLevelData.inGameTutorial.seed);
 			}
@@ -47,8 +75,7 @@
 		public AppTileMessage PickTileMessage(TileSlot slot, IPuzzleBoard board, bool refill)
 		{
 			AppTileMessage tile = new AppTileMessage();
-			if (refill && dropIngredientsToSpawn > 0 && _random.Next(4) == 0) {
-				dropIngredientsToSpawn--;
+			if (refill && TakeDropIngredient(slot)) {
 				tile.primary.SetProperty(TilePrimaryPropertyType.DropIngredient, new TilePrimaryPropertyDropIngredientMessage());
 				return tile;
 			}
@@ -69,6 +96,26 @@
 			return _random.Next(colorCount);
 		}
 
+		/// <summary>
+		/// Whether this refill brings in an ingredient; keeps the number owed and the pace up to date.
+		/// </summary>
+		private bool TakeDropIngredient(TileSlot slot)
+		{
+			if (dropIngredientsToSpawn <= 0) {
+				return false;
+			}
+			bool overdue = _refillsSinceDrop >= MAX_REFILLS_BETWEEN_DROPS;
+			bool allowed = _refillsSinceDrop >= MIN_REFILLS_BETWEEN_DROPS && slot.X != _lastDropColumn;
+			if (!overdue && !(allowed && _random.Next(DROP_ODDS) == 0)) {
+				_refillsSinceDrop++;
+				return false;
+			}
+			dropIngredientsToSpawn--;
+			_refillsSinceDrop = 0;
+			_lastDropColumn = slot.X;
+			return true;
+		}
+
 		private bool CompletesLine(IPuzzleBoard board, TileSlot slot, int color, int dx, int dy)
 		{
 			for (int i = 1; i <= 2; i++) {
